When saving or deleting a catalog item fails, the caller can end up with the wrong exception. The rollback runs after every failure, even one where the transaction never began, and if the rollback itself fails, its exception replaces the one that explains what went wrong. Callers should always receive the failure that stopped the save or delete. A rollback should only be attempted once a transaction has begun. If the rollback fails too, its details should still be available from the exception the caller receives. Successful saves and deletes must behave as they do today.

Save and Delete share the same shape. Inside the using block, a try covers building the CatalogItemRepository, beginning the transaction, the write and the commit. The catch calls RollbackTransaction and then rethrows with a bare throw. That reads as if the caller always gets the original exception, but it only holds when the rollback returns normally.

The cause is the order inside the catch. If RollbackTransaction throws, control leaves the catch block before throw is reached. The exception from the rollback travels upwards and the one that was being handled is gone, since nothing links the two. This matters most in the situation where a rollback is least likely to work: a connection that drops during the write or the commit will probably make the rollback fail as well.

The second weakness feeds the first. BeginTransaction sits inside the try, so a failure to begin is answered with a rollback of a transaction that never started. The same goes for an exception from the repository constructor. What RollbackTransaction does in that state is decided in UnitOfWork and still has to be checked, but it probably complains that there is nothing to roll back. Then a plain message about an unreachable database would turn into a confusing one about transaction state.

Take a save where CommitTransaction throws a TimeoutException and RollbackTransaction then throws an InvalidOperationException. Under the present lines the caller of Save receives the InvalidOperationException and never learns of the timeout. Under the new lines the caller receives the TimeoutException, and its Data holds the text of the InvalidOperationException under the key RollbackFailure. Now take a delete where BeginTransaction throws. Today RollbackTransaction is called anyway; afterwards it is not called at all, and the begin failure goes straight to the caller while the using block disposes the unit of work.

For the begin problem I move the repository construction and BeginTransaction in front of the try in both methods. The try then covers only the write and the commit, which is the span where a rollback has a meaning. I could instead keep a flag that records whether the transaction has begun, but that adds state to express something the position of the try already says. Disposal does not depend on the try either, because the using block surrounds all of it.

For the rollback problem I add one private static helper, RollbackKeepingFailure, which takes the unit of work and the failure being handled. It attempts the rollback, and if that throws, it records the error and returns, so the bare throw in the calling catch always runs. Keeping throw in Save and Delete, and not rethrowing from the helper, leaves the original exception's type and stack trace in place. Two catch blocks need the same careful handling, so one helper is better than two nested try blocks that could drift apart.

I considered wrapping both errors in a new exception. That would change the type callers receive, and any code that catches a particular database exception would stop matching in the double-failure case. Swallowing the rollback error silently would be simpler still, but then a rollback that fails leaves no trace, and that is useful to know when someone looks into a connection problem. Exception.Data carries the extra detail without touching type or message. I store the result of ToString there and not the exception object, because Data may refuse values that are not serializable, and a refusal inside the helper would bring back the very replacement I am trying to prevent.

The successful path keeps its sequence: build the repository, begin, write, commit. A failure with a healthy rollback also looks the same from outside, with the same exception and nothing added to its Data. What a caller can notice is confined to two cases: a begin or repository failure no longer triggers a rollback, and a failing rollback no longer takes over the exception. One gap stays open on purpose: if disposing the unit of work throws while an exception is on its way out, the using statement still lets that one win. That belongs to UnitOfWork's own disposal and is a separate question.

BookViewModel derives from this class and overrides both Save and Delete, so books may follow their own transaction code and not gain from this. Whether those overrides have the same pattern has to be checked separately. The helper is private, so nothing derived can come to depend on it yet. The summary at the top of the file also needs a small correction, because it says that any failure is rolled back, and from now on that is only true once the transaction has begun.

Tests should use a unit of work whose steps can be made to throw. For both Save and Delete I would pin down that a failing begin surfaces its own exception with no rollback attempted, that a failing write followed by a working rollback surfaces the write's exception with no RollbackFailure entry, and that a failing commit followed by a failing rollback surfaces the commit's exception with that entry filled.

@@ -3,7 +3,8 @@
  * and its setter writes back and raises PropertyChanged, most of them only when the value changes.
  * Authors, links and covers are exposed as lists of child view models that are built anew on each
  * read and unwrapped again on assignment. Save and Delete each open their own unit of work and
- * transaction against a catalog item repository, rolling back and rethrowing on failure.
+ * transaction against a catalog item repository. Once the transaction has begun, a failure rolls
+ * it back and is rethrown, even when the rollback fails as well.
  * Validation messages and the save permission come from the wrapped item's IDataErrorInfo and
  * IsValid.
  */
@@ -41,6 +42,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Rolls back after a failed write without letting a failing rollback take the place of
+        /// that failure. The text of a rollback error is kept in the Data of the failure, under
+        /// "RollbackFailure".
+        /// </summary>
+        private static void RollbackKeepingFailure(UnitOfWork unitOfWork, Exception failure)
+        {
+            try
+            {
+                unitOfWork.RollbackTransaction();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // Stored as text, because Data may refuse values that are not serializable.
+                failure.Data["RollbackFailure"] = rollbackFailure.ToString();
+            }
+        }
+
 
         /// <summary>
         /// Both constructors end here, so a wrapper starts Active: the item is supplied up front
@@ -791,21 +810,24 @@
             using(UnitOfWork unitOfWork = 
                     CurrentData.Current.Container.Resolve<IDatabase>().CreateUnitOfWork())
             {
+                IRepository<CatalogItem> catalogItemRepository =
+                    new CatalogItemRepository(unitOfWork);
+
+                // The write is wrapped in its own transaction: begin, SaveOrUpdate of the wrapped
+                // item, then commit. It begins outside the try, so that a failure to begin is not
+                // answered with a rollback of a transaction that never started.
+                unitOfWork.BeginTransaction();
+
                 try
                 {
-                    IRepository<CatalogItem> catalogItemRepository = 
-                        new CatalogItemRepository(unitOfWork);
-
-                    // The write is wrapped in its own transaction: begin, SaveOrUpdate of the
-                    // wrapped item, then commit.
-                    unitOfWork.BeginTransaction();
                     catalogItemRepository.SaveOrUpdate(Item);
                     unitOfWork.CommitTransaction();
                 }
-                catch
-                {
-                    // A failed save rolls back and the exception goes on to the caller.
-                    unitOfWork.RollbackTransaction();
+                catch (Exception failure)
+                {
+                    // A failed save rolls back and its own exception goes on to the caller, even
+                    // when the rollback fails as well.
+                    RollbackKeepingFailure(unitOfWork, failure);
                     throw;
                 }  
             }
@@ -859,22 +881,23 @@
             using (UnitOfWork unitOfWork =
                     CurrentData.Current.Container.Resolve<IDatabase>().CreateUnitOfWork())
             {
+                IRepository<CatalogItem> repository =
+                    new CatalogItemRepository(unitOfWork);
+
+                // As in Save, only a transaction that has begun is ever rolled back.
+                unitOfWork.BeginTransaction();
+
                 try
                 {
-                    IRepository<CatalogItem> repository =
-                        new CatalogItemRepository(unitOfWork);
-
-                    unitOfWork.BeginTransaction();
-
                     repository.Delete(Item);
 
                     unitOfWork.CommitTransaction();
                 }
-                catch (Exception)
+                catch (Exception failure)
                 {
                     // Rolling back and rethrowing lets the caller see the failure and keeps the
                     // deleted-item notice below from being sent.
-                    unitOfWork.RollbackTransaction();
+                    RollbackKeepingFailure(unitOfWork, failure);
                     throw;
                 }
             }
